The not-combinable list next to the yarn schema only follows the color schema table when rows are added or removed. If a row is replaced or moved, or the table is reset, the list keeps showing yarns that are gone, misses new ones or shows them in the wrong order. Added rows always land at the end and are not told which row is selected.

The list should always match the table's rows and order, with every entry knowing the current selection. A selected row that leaves the table should be deselected, and toggling a not-combinable color with nothing selected should do nothing.

The not-combinable list is a mirror: one NotCombinableItemViewModel per row of the color schema table, each wrapping its row by reference. It is filled once in the constructor and afterwards depends entirely on OnColorSchemaCollectionChanged. Anything that handler does not understand therefore stays wrong for the lifetime of the view model.

The handler understands two actions. Add creates an entry for each new row and appends it; Remove drops the entries wrapping each old row. NotifyCollectionChangedAction has three more values, Replace, Move and Reset, and for those neither branch runs. The handler returns without touching the list and nothing signals that the two collections have drifted apart.

Take a table holding A, B and C, with the mirror showing the same. If B is replaced by D, the present handler sees Replace and does nothing, so the mirror still reads A, B, C: it offers a yarn that no longer exists and hides the one that does. If the table is reset and now holds X and Y, the mirror again stays at A, B, C, and not a single entry is correct. I do not know which of these actions the table raises in each situation, but a bulk load raising Reset is quite probable, and the mirror should not depend on the table avoiding it.

There are two quieter gaps in the Add branch. It ignores the position, so a row inserted at the top of the table ends up at the bottom of the mirror. It also builds the entry without passing on the current selection. Entries are handed the selection when it changes, so one created while a row is already selected waits for the next change, unless its constructor picks the selection up from the parent, which still has to be checked. Passing it explicitly makes the result independent of that.

The obvious repair is to add a branch for each missing action. I decide against it. Each branch would need its own index arithmetic, Reset carries no item lists and needs a rebuild anyway, and starting indexes may be -1 when the source does not supply them. Five branches that must all agree on one invariant are harder to trust than one routine that establishes the invariant directly.

So the handler ignores the event details and calls SynchronizeNotCombinableItems, which reads the table's rows and aligns the mirror with them. The constructor calls the same routine, since seeding is simply alignment starting from an empty list. That makes the separate InitNotCombinableItems unnecessary, and there is only one place where the correspondence between rows and entries is defined.

A simpler variant would be to clear the mirror and rebuild it on every event. That is correct too, but it discards every entry when one yarn is added, and whatever the view has bound to them goes with them. Alignment keeps the entries whose rows are still present and moves them only when the order demands it. An ordinary append still produces exactly one insertion at the end, and an ordinary removal exactly one entry dropped.

The routine first removes entries whose row is no longer in the table, then walks the rows by index. For each index it looks for the row's entry from that position onwards, inserts one if there is none, or moves it forward if it sits later. Everything before the index already matches, so the insertion position never exceeds the list's count. With the replacement above, B's entry goes, leaving A, C; at index 1 there is no entry for D, so one is inserted and the result is A, D, C. For the reset, all three entries go and X and Y are created. For a move that turns A, B, C into C, A, B, the entry for C moves from 2 to 0 and the rest already fits.

Should the same row instance ever appear twice in the table and then once, both entries survive the first step, because the row is still present. The walk places one of them and the other is pushed to the tail, so a final trim down to the row count removes it. I consider that case unlikely, but without the trim the claim of one entry per row would not strictly hold.

The selection needs the same care. If the selected row leaves the table, an entry toggled afterwards would write not-combinable keys into a row that the project no longer contains. The view may clear the selection through its binding, but the view model should not rely on it. The routine therefore sets the selection to null when the selected row is missing, after stale entries are gone and before new ones are created, so that no new entry ever receives a row that has left. Assigning through the property means the remaining entries are told as well.

Clearing the selection makes an existing weakness easier to reach. AddNotCombinableColor and RemoveNotCombinableColor check their argument but then work on the selected row's key array, which fails with a null reference when nothing is selected. With no selection there is no row to restrict, so both should do nothing, including no shuffle refresh. With a row selected, they behave as before. This also covers the possibility that an entry reacts to a null selection by calling back into its parent.

I considered carrying the selection over to a new row with the same key after a reset. After an import, though, an equal key may well belong to a different yarn, and silently selecting that one would be worse than selecting nothing. Deleting the selected row has the same outcome: the selection is cleared while the row is being removed, before the shuffle results are recomputed.

On cost, each alignment compares entries with rows in nested loops, so it grows with the square of the row count, and a source that reports rows one by one pays that per row. A color schema probably holds a few dozen yarns at most, so I prefer the plain loops over a lookup structure that would have to be kept in step as well. The handler reads the table rather than the event, which relies on the table being updated before it raises the notification; that is how the standard observable collections behave.

Tests should drive the table through all five actions and assert that the wrapped rows equal the table's rows in order, including an insertion at index 0. They should check that an entry for a surviving row is the same instance afterwards, that a row added during a selection receives that selection, and that removing, replacing or resetting away the selected row leaves the selection null while removing another row leaves it alone. Finally, adding and removing a not-combinable color with no selection should return quietly.

@@ -3,7 +3,9 @@
  * table, commands to import, export and delete schema rows, and a list of not-combinable entries
  * that mirrors the table rows. The constructor takes shared view models from the parent,
  * subscribes to table item and collection changes, and seeds the mirror list; Cleanup removes both
- * subscriptions. Selecting a schema row pushes that selection to every mirror entry. Edits to the
+ * subscriptions. The mirror list follows every kind of table change and keeps the table's order;
+ * a selected row that leaves the table is deselected. Selecting a schema row pushes that
+ * selection to every mirror entry. Edits to the
  * selected row, drops, imports, deletions and not-combinable changes recompute shuffle mode
  * results when shuffle mode is active.
  */
@@ -71,9 +73,9 @@
         this.PatternProjectDataViewModel.TableColorSchemaViewModel.ItemChanged += this.TableColorSchemaViewModelOnItemChanged;
         this.PatternProjectDataViewModel.TableColorSchemaViewModel.Items.AddCollectionChanged(this.OnColorSchemaCollectionChanged);
 
-        // This seeds the mirror list with rows already in the table. Later additions and removals
-        // arrive through OnColorSchemaCollectionChanged.
-        this.InitNotCombinableItems();
+        // This seeds the mirror list with rows already in the table. Later changes of any kind
+        // arrive through OnColorSchemaCollectionChanged, which runs the same alignment.
+        this.SynchronizeNotCombinableItems();
     }
     #endregion
 
@@ -96,8 +98,9 @@
     public ActionRibbonCommand<ITableItemColorSchemaViewModel> DeleteColorFromYarnSchema { get; }
 
     /// <summary>
-    /// Each entry wraps one color schema row and is given the current selection whenever it
-    /// changes.
+    /// Each entry wraps one color schema row, and the entries have the same order as the rows in
+    /// the table. An entry is given the current selection when it is created and whenever the
+    /// selection changes.
     /// </summary>
     public ObservableCollection<NotCombinableItemViewModel> NotCombinableItems { get; } = [];
 
@@ -140,7 +143,8 @@
 
     public void AddNotCombinableColor(ITableItemColorSchemaViewModel tableItemColorSchemaViewModel)
     {
-        if (tableItemColorSchemaViewModel != null)
+        // Without a selected row there is nothing the color could be restricted for.
+        if (tableItemColorSchemaViewModel != null && this.SelectedColorSchemaElementViewModel != null)
         {
             // This works on the selected row's key array: it copies the array to a list, appends
             // the key, and assigns a new array through the property instead of changing the
@@ -155,7 +159,8 @@
 
     public void RemoveNotCombinableColor(ITableItemColorSchemaViewModel tableItemColorSchemaViewModel)
     {
-        if (tableItemColorSchemaViewModel != null)
+        // Without a selected row there is no restriction that could be lifted.
+        if (tableItemColorSchemaViewModel != null && this.SelectedColorSchemaElementViewModel != null)
         {
             var schemaItemKeysNotCombinableList = this.SelectedColorSchemaElementViewModel.SchemaItemKeysNotCombinable.ToList();
             // List.Remove drops only the first occurrence of the key. A key that is not present
@@ -187,45 +192,77 @@
 
     private void OnColorSchemaCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add and Remove actions change the mirror list. Each added row gets a new entry, and
-        // each removed row drops every entry wrapping that row.
-        if (e.Action == NotifyCollectionChangedAction.Add)
-        {
-            if (e.NewItems != null)
+        // The action and its item lists are not evaluated. Replace, Move and Reset affect the
+        // mirror list just like Add and Remove, and a Reset carries no items at all, so the
+        // table's current content is the only source.
+        this.SynchronizeNotCombinableItems();
+    }
+
+    /// <summary>
+    /// Aligns the mirror list with the table: one entry per row, in the table's order. Entries of
+    /// rows that are still in the table are kept and only moved where the order requires it.
+    /// </summary>
+    private void SynchronizeNotCombinableItems()
+    {
+        var rows = this.PatternProjectDataViewModel.TableColorSchemaViewModel.Items.ToList();
+
+        // Entries are matched by reference to the wrapped row instance.
+        this.NotCombinableItems.RemoveAll(x => rows.All(row => row != x.TableItemColorSchemaViewModel));
+
+        // A row that left the table must not collect further not-combinable keys. This happens
+        // before new entries are created, so that none of them is given the outdated selection.
+        if (this.SelectedColorSchemaElementViewModel is not null && rows.All(row => row != this.SelectedColorSchemaElementViewModel))
+        {
+            this.SelectedColorSchemaElementViewModel = null;
+        }
+
+        // All entries before index already match their rows, so index is always a valid position
+        // for Insert and Move.
+        for (var index = 0; index < rows.Count; index++)
+        {
+            var currentIndex = this.FindNotCombinableItemIndex(rows[index], index);
+            if (currentIndex < 0)
             {
-                foreach (var item in e.NewItems)
-                {
-                    if (item is ITableItemColorSchemaViewModel newTableItemColorSchemaViewModel)
-                    {
-                        var notCombinableItemViewModel = new NotCombinableItemViewModel(newTableItemColorSchemaViewModel, this);
-                        this.NotCombinableItems.Add(notCombinableItemViewModel);
-                    }
-                }
+                this.NotCombinableItems.Insert(index, this.CreateNotCombinableItem(rows[index]));
             }
-        }
-        else if (e.Action == NotifyCollectionChangedAction.Remove)
-        {
-            if (e.OldItems != null)
+            else if (currentIndex != index)
             {
-                foreach (var oldItem in e.OldItems)
-                {
-                    if (oldItem is ITableItemColorSchemaViewModel)
-                    {
-                        // Entries are matched by reference to the wrapped row instance.
-                        this.NotCombinableItems.RemoveAll(x => x.TableItemColorSchemaViewModel == oldItem);
-                    }
-                }
+                this.NotCombinableItems.Move(currentIndex, index);
             }
         }
-    }
-
-    private void InitNotCombinableItems()
-    {
-        foreach (var item in this.PatternProjectDataViewModel.TableColorSchemaViewModel.Items)
-        {
-            var notCombinableItemViewModel = new NotCombinableItemViewModel(item, this);
-            this.NotCombinableItems.Add(notCombinableItemViewModel);
-        }
+
+        // Only surplus entries of a row that was listed more than once can be left at the end.
+        while (this.NotCombinableItems.Count > rows.Count)
+        {
+            this.NotCombinableItems.RemoveAt(this.NotCombinableItems.Count - 1);
+        }
+    }
+
+    private int FindNotCombinableItemIndex(ITableItemColorSchemaViewModel tableItemColorSchemaViewModel, int startIndex)
+    {
+        for (var index = startIndex; index < this.NotCombinableItems.Count; index++)
+        {
+            if (this.NotCombinableItems[index].TableItemColorSchemaViewModel == tableItemColorSchemaViewModel)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private NotCombinableItemViewModel CreateNotCombinableItem(ITableItemColorSchemaViewModel tableItemColorSchemaViewModel)
+    {
+        var notCombinableItemViewModel = new NotCombinableItemViewModel(tableItemColorSchemaViewModel, this);
+
+        // An entry created while a row is selected would otherwise wait for the next selection
+        // change.
+        if (this.SelectedColorSchemaElementViewModel is not null)
+        {
+            notCombinableItemViewModel.UpdateSelectedItemSchemaViewModel(this.SelectedColorSchemaElementViewModel);
+        }
+
+        return notCombinableItemViewModel;
     }
 
     private void UpdateNotCombinableItems()
@@ -303,7 +340,7 @@
     private void OnDeleteColorFromYarnSchemaExecute(ITableItemColorSchemaViewModel itemToDelete)
     {
         // When this removes the row from Items, OnColorSchemaCollectionChanged also drops its
-        // mirror entry.
+        // mirror entry and clears the selection if the deleted row was selected.
         this.PatternProjectDataViewModel.TableColorSchemaViewModel.RemoveItem(itemToDelete);
 
         this.UpdateShuffleModeResults();
